The group details screen saves the name and description exactly as typed. A name of only spaces passes the "not empty" check and gets saved as a blank-looking group. Stray leading or trailing spaces, or doubled spaces inside a name, end up in the stored record and in the titles of the members and campaigns screens. Before validating and saving, the name should be trimmed, with runs of whitespace inside it reduced to one space. The description should be trimmed at both ends only. Whitespace-only input should then be rejected like empty input.

Today `formValidation` builds a `ValidatedForm` from `txtGroupName.value` and `txtGroupDescription.value` exactly as they come from the fields. Both are checked with `ValidationType.NotNullOrEmpty`. If the form is valid, `submitUpdate` sets `requires_forward_sync`, calls `group.update()`, goes back and shows the success alert. Nothing cleans up the text on the way. The check itself only rejects null or zero-length strings, so a value made only of spaces or line breaks counts as filled in.

That has visible effects. The group name is what the members, campaigns and customise-members screens put in their title (`title = GroupDetails.group.tag`). A name of three spaces shows up there as an empty title, and the group tile probably shows it the same way. A name typed as "  Sales   Team " is stored with its padding and doubled space. It then looks like a different group from "Sales Team" even though a user would read them as the same. Descriptions have the same problem at their edges, where a stray trailing newline from the text area gets saved.

What I want is to normalise the two values once, in `formValidation`, before they reach the form. The validation then runs on the cleaned text. Whitespace-only input becomes an empty string and fails `NotNullOrEmpty` with the error text the form already produces. The failing field still gets its red label through the existing loop over `form.errors`. I do not need a new validation type or a new message, and the alert path stays as it is.

The name and the description need different rules. A group name is a single-line label, so I trim it and also collapse any run of spaces, tabs or line breaks inside it to one space. The description comes from a text area and may hold deliberate paragraphs, so I only trim its ends and leave its inner layout alone. I put these into two small private static helpers next to `formValidation`. Each turns a null value into an empty string, so `NotNullOrEmpty` still sees something it can reject. For the name collapse I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join` with a single space. That needs only `System`, which is already imported, and avoids pulling in regular expressions for one call.

The other half is making the saved record carry the cleaned text. The fields are bound to `group` through `bind(group, "tag", …)` and `bind(group, "description", …)`, so the group object probably already holds whatever was typed, padding included. Validating trimmed copies is not enough on its own. I change `submitUpdate` to take the normalised name and description and assign them to `group.tag` and `group.description` before the sync flag is set and `update()` runs. The description member is reached through the binding by the name "description", so it is probably a plain string member that I can assign directly. That still has to be checked when building. Passing the values in as parameters, rather than having `submitUpdate` read the fields again, keeps the validated text and the saved text the same strings.

I considered a different approach: writing the trimmed text back into the text fields before validating, so the user sees the cleanup. The fields only expose `value` as something read in this class. I would be relying on a setter and on how the binding reacts to it, and I do not know either well enough. Assigning to the group at save time is enough, because the screen leaves right after a successful save.

I also considered leaving the description untouched and only fixing the name. But the description goes through the same `NotNullOrEmpty` check, and a description of a single newline is just as empty in practice. Treating both the same keeps the rule easy to state.

Two examples. Name "  Sales   Team " with description "Quarterly targets\n". Today the form is valid and the group is saved with both strings exactly as given. Afterwards the name becomes "Sales Team" and the description "Quarterly targets". The form is still valid, and those cleaned strings are what `update()` stores. Now name "   " with description "Notes". Today "   " is non-empty, so the form passes and a group with a blank-looking name is saved and synced. Afterwards the name normalises to "", the "tag" item fails `NotNullOrEmpty`, and the alert lists that error. `txtGroupName` gets its label set to red and nothing is saved.

This changes behaviour in a way callers and users will notice. Whitespace-only names and descriptions that used to be accepted are now refused. Stored tags and descriptions lose outer whitespace, and tags lose doubled inner whitespace. The keys "tag" and "description" passed to the form stay the same, and so does the error-joining loop with its `"\n\n"` separator and duplicate-text check. Delete, the Assign buttons and `Begin` are not touched. `submitUpdate` is private and called only from `formValidation`, so changing its parameters affects nothing outside this class.

Edge cases. A null field value becomes an empty string, not a null reference exception, in both helpers. A name made of tabs and newlines collapses to nothing, the same as spaces. Non-breaking spaces count as whitespace for `Split(null)` and `Trim()` in .NET, so they are dropped too. That seems right for a label. A name already in clean form passes through unchanged, so the same group saves the same way as before.

I also reword the header comment so it says Done normalises the text before running `formValidation`, and that a valid form writes the normalised text to the group. The "Process update" comment above `submitUpdate` gets the same correction.

A test should pin down the normalisation rules directly. Padded and doubled-space names collapse to single-spaced trimmed names. Descriptions keep their inner newlines but lose outer whitespace. Null becomes empty. Through the screen, a whitespace-only name should produce a form error on "tag" and no call to `update()`. A padded valid name should leave `group.tag` equal to the trimmed value after Done.

@@ -1,8 +1,11 @@
 /*
  * Edit screen for the group held in the static group field, which a group tile sets before opening
  * this panel. Begin binds the name and description fields to that group and wires the Assign
- * Members, Assign Campaigns and Delete buttons. Done runs formValidation. If the form is valid, it
- * flags the group, saves it, goes back and shows a success alert; otherwise it lists the errors
+ * Members, Assign Campaigns and Delete buttons. Done trims the name and description (runs of
+ * whitespace inside the name are also collapsed to one space) and runs formValidation on that
+ * normalised text, so whitespace-only input counts as empty. If the form is valid, it writes the
+ * normalised text to the group, flags it, saves it, goes back and shows a success alert; otherwise
+ * it lists the errors
  * and colours the failing fields red. Delete asks for confirmation, then flags the group for
  * forward deletion and syncs it.
  */
@@ -93,9 +96,14 @@
         Debug.Log("Group Deletion Cancelled");
 	}
 
-    // Process update
-	private void submitUpdate()
+    // Process update with the normalised name and description that passed validation
+	private void submitUpdate(string groupName, string groupDescription)
 	{
+        // The fields are bound to the group, so it may still hold the untrimmed text; store the
+        // normalised values so the saved record never carries stray whitespace.
+        group.tag = groupName;
+        group.description = groupDescription;
+
         // The flag is set before update so the saved record carries it.
         group.requires_forward_sync = 1;
         group.update();
@@ -106,14 +114,18 @@
     // Method to ensure local data validation before posting to server
 	private void formValidation(iGUIElement e)
 	{
+		// Normalise first, so a value made only of whitespace fails NotNullOrEmpty like an empty one.
+		string groupName = normaliseGroupName(txtGroupName.value);
+		string groupDescription = normaliseGroupDescription(txtGroupDescription.value);
+
 		ValidatedForm form = new ValidatedForm();
 		form
-            .add("tag", txtGroupName.value, ValidatedForm.ValidationType.NotNullOrEmpty, txtGroupName)
-		    .add("description", txtGroupDescription.value, ValidatedForm.ValidationType.NotNullOrEmpty, txtGroupDescription);
+            .add("tag", groupName, ValidatedForm.ValidationType.NotNullOrEmpty, txtGroupName)
+		    .add("description", groupDescription, ValidatedForm.ValidationType.NotNullOrEmpty, txtGroupDescription);
         
 		if(form.isValid())
 		{
-			submitUpdate();
+			submitUpdate(groupName, groupDescription);
 		}
         else
         {
@@ -155,4 +167,20 @@
         
     }
 
+    // Trims the group name and collapses every run of whitespace inside it (spaces, tabs or line
+    // breaks) to a single space, so "  Sales   Team " becomes "Sales Team". Null becomes empty.
+    private static string normaliseGroupName(string value)
+    {
+        if (value == null) return string.Empty;
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Trims the description at both ends only; line breaks and spacing inside it are kept, since
+    // the text area may hold deliberate paragraphs. Null becomes empty.
+    private static string normaliseGroupDescription(string value)
+    {
+        if (value == null) return string.Empty;
+        return value.Trim();
+    }
+
 }
